Loading a system status record fails whenever the StatusValue column is stored as anything other than a 32-bit integer. The reader-based mapping throws a cast error for smallint, tinyint, bigint or decimal columns. The DataRow mapping rejects whole-number decimals such as 2.00. Because of this, the two mapping paths disagree on which values they accept.

Both paths should accept any whole-number value the column can hold, whatever its numeric type. They should leave StatusValue unset for NULL, and reject only values that are not whole numbers or do not fit in an int.

StatusValue is mapped in two places, and they do it differently. ReaderBind takes `dataReader["StatusValue"]`. It skips null and DBNull, and otherwise unboxes with `(int)obj`. DataRowToModel turns the cell into text with ToString, skips it when the text is empty, and runs `int.Parse` on it. Both paths assume an Int32 column, but each has its own blind spot.

The unbox in ReaderBind is the weaker of the two. Unboxing in C# needs the exact boxed type. A provider returns a smallint column as a boxed short, a tinyint as a byte, a bigint as a long and a numeric or decimal column as a boxed decimal. For every one of these, `(int)obj` throws InvalidCastException, even when the value is 3. GetModel calls ReaderBind for the first row it reads, so a status table whose StatusValue column is not exactly int cannot be loaded at all.

DataRowToModel gets past that for short, byte and long, because their ToString output parses as an int. It fails on decimal, though. A decimal(18,2) cell holding 2.00 prints as "2.00", and `int.Parse("2.00")` throws FormatException. So the same record can load through one path and fail through the other, which is a real inconsistency in the class's own mapping job.

Take two examples. A smallint cell holding 3 makes ReaderBind throw InvalidCastException today, while DataRowToModel returns 3. A decimal cell holding 2.00 makes DataRowToModel throw FormatException, and ReaderBind throws InvalidCastException. With the fix, both paths give StatusValue = 3 for the first case and 2 for the second.

I want one conversion routine that both paths share, so they cannot drift apart again. It will be a private static helper in the Try style. It returns false when there is no value, so the caller leaves StatusValue unset as both paths do now. It returns true with the converted number otherwise. It handles four cases. Null and DBNull mean no value. A boxed int is taken directly, which is the common case and stays as cheap as today. A string keeps the present DataRowToModel behaviour: an empty string means no value, and anything else goes through `int.Parse` exactly as now, with the same culture handling and the same FormatException on junk. Any other value is converted through decimal.

I considered simply swapping the unbox for `Convert.ToInt32(obj)`. The code itself suggests that shortcut, but it rounds silently. `Convert.ToInt32(2.5m)` gives 2 by banker's rounding, and a status code of 2.5 turning into 2 is worse than an error. So I convert the value to decimal with the invariant culture and compare it with `decimal.Truncate`. If it has a fractional part, I throw FormatException, the same exception type `int.Parse` already throws for a bad value in DataRowToModel. `decimal.ToInt32` then does the narrowing and throws OverflowException for anything outside the int range. Decimal is wide enough to hold every long exactly, so a bigint passes through without losing precision before the range check. A double NaN or infinity makes `Convert.ToDecimal` throw OverflowException, which is a fair response to a value that cannot be a status code. Non-numeric types such as a Guid make Convert throw InvalidCastException, as the unbox already does today.

Now the edge cases. A DBNull in either path still leaves StatusValue untouched, so callers that check for "no value" see no difference. An Int32 column gives identical results through both paths. A string column holding "7" still parses to 7 in DataRowToModel, and it now also works in ReaderBind, which previously threw on a boxed string. Whitespace-only or non-numeric strings still throw as before in DataRowToModel. A long holding 5000000000 throws OverflowException in both paths. Before, ReaderBind threw InvalidCastException and DataRowToModel threw OverflowException from `int.Parse`. The only visible change for callers is that values which used to fail now load, plus a clearer exception type in ReaderBind for values that genuinely do not fit.

The helper needs `CultureInfo`, so System.Globalization becomes a new using. In ReaderBind the local `object obj` served only the StatusValue lookup, so it gives way to an int local passed as the out argument. The comments that say unboxing needs an Int32 column, and that non-numeric text makes `int.Parse` throw, stop being the whole truth. They have to describe the new rules: whole numbers of any numeric type are accepted, fractions and out-of-range values throw, and DBNull leaves the property unset. The header comment also gets a sentence saying that both mappings share the same StatusValue conversion.

A test should give ReaderBind a reader whose StatusValue is a boxed short 3, a long 42, a decimal 2.00m and DBNull.Value. It should expect 3, 42, 2 and an unset property, with the text columns unchanged. The same four values should go through DataRowToModel by building a DataTable whose column types match, and the results must be identical. Negative cases should pin down a decimal 2.5m throwing FormatException, a long 5000000000 throwing OverflowException in both paths, and a string "abc" in a DataRow still throwing FormatException.

The text columns and the way GetModel reads only the first row stay as they are. This fix is about the numeric column that the two mappers disagree on, and nothing in their handling of StatusName, StatusString, StatusTip or StatusDescription needs to move.

@@ -2,10 +2,12 @@
  * Reads one system status record from the Co_SystemStatusInfo table by StatusName and maps its
  * columns onto the model. GetModel runs a parameterized query on the default Enterprise Library
  * database and passes the first row to ReaderBind. DataRowToModel does the same mapping for a
- * DataRow.
+ * DataRow. Both mappings share one StatusValue conversion, so any whole-number value is accepted
+ * whatever integer or decimal type the column is stored as.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -48,11 +50,12 @@
 				{
 					model.StatusName = row["StatusName"].ToString();
 				}
-				// A DBNull value prints as an empty string, so this check skips nulls. Non-numeric
-				// text makes int.Parse throw.
-				if (row["StatusValue"] != null && row["StatusValue"].ToString() != "")
+				// DBNull or an empty string leaves StatusValue unset. Non-numeric text, fractional
+				// numbers and values outside the int range throw.
+				int statusValue;
+				if (TryGetStatusValue(row["StatusValue"], out statusValue))
 				{
-					model.StatusValue = int.Parse(row["StatusValue"].ToString());
+					model.StatusValue = statusValue;
 				}
 				if (row["StatusString"] != null)
 				{
@@ -73,20 +76,52 @@
 		public SolroMex.Model.SystemStatusInfo ReaderBind(IDataReader dataReader)
 		{
 			SolroMex.Model.SystemStatusInfo model = new SolroMex.Model.SystemStatusInfo();
-			object obj;
+			int statusValue;
 			// DBNull text columns become empty strings through ToString rather than null.
 			model.StatusName = dataReader["StatusName"].ToString();
-			obj = dataReader["StatusValue"];
-			if (obj != null && obj != DBNull.Value)
+			// Any integer or decimal column type is accepted as long as the value is whole and
+			// fits in an int. On DBNull, StatusValue is left unset.
+			if (TryGetStatusValue(dataReader["StatusValue"], out statusValue))
 			{
-				// Unboxing needs the column to hold an Int32. On DBNull, StatusValue is left
-				// unset.
-				model.StatusValue = (int)obj;
+				model.StatusValue = statusValue;
 			}
 			model.StatusString = dataReader["StatusString"].ToString();
 			model.StatusTip = dataReader["StatusTip"].ToString();
 			model.StatusDescription = dataReader["StatusDescription"].ToString();
 			return model;
 		}
+
+		// Returns false when the column holds no value (null, DBNull or an empty string). Strings
+		// go through int.Parse; other numeric types must be whole numbers within the int range.
+		private static bool TryGetStatusValue(object obj, out int value)
+		{
+			value = 0;
+			if (obj == null || obj == DBNull.Value)
+			{
+				return false;
+			}
+			if (obj is int)
+			{
+				value = (int)obj;
+				return true;
+			}
+			string text = obj as string;
+			if (text != null)
+			{
+				if (text == "")
+				{
+					return false;
+				}
+				value = int.Parse(text);
+				return true;
+			}
+			decimal number = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+			if (number != decimal.Truncate(number))
+			{
+				throw new FormatException("StatusValue must be a whole number.");
+			}
+			value = decimal.ToInt32(number);
+			return true;
+		}
 	}
 }
